Deferred focus on a page always waits a fixed 100 ms. A page that needs longer to settle cannot ask for more time, and a quick one cannot ask for less. A deferred focus also cannot be taken back: it still fires after a newer focus request, or after the page has been closed through code, and pulls the cursor to the wrong control. Let callers choose the wait in milliseconds, let the most recent focus request win, and let a waiting one be withdrawn, also when Close is called. Existing calls keep their 100 ms, and negative waits are refused.

SetPageFocus has two modes today. Without afterActivation it calls Page.SetFocus at once. With it, a new thread raises DelayedFocusEvent, and the handler sleeps 100 ms before it calls SetFocus with the ControlId it was given. The only thing that travels with the request is that id, so the caller has no say in the length of the pause, and the handler has no way to tell whether the request still matters when the pause is over.

The fixed number is the first half of the need. How long a page takes to become ready for focus probably depends on the machine and on how much the page builds, so 100 ms is a guess that suits some pages and not others. A caller who finds it too short can only write a private timer next to this class, which repeats the thread and the sleep that already exist here.

The second half is ordering. Take SetPageFocus(5, true) followed directly by SetPageFocus(7). Under the present lines control 7 gets the focus immediately, and about 100 ms later the sleeping thread wakes and moves it to 5, although 7 is the newer wish. Two deferred requests made back to back are no better: each has its own thread with the same sleep, so which one finishes last is up to the scheduler.

A selectable wait makes this worse if I leave the ordering alone. With a 400 ms request for control 5 followed by a default one for control 7, the older request would reliably land last. So I treat the two as one piece of work: whoever may choose the wait also needs the rule that the latest request counts.

For the wait itself I add an overload of SetPageFocus that takes the milliseconds as an int in second position. The bool form stays as it is and passes 100 through a private constant when afterActivation is true. A call with only an id still binds to the bool form, because the int parameter has no default, and a bool never converts to an int, so the two cannot be confused. The coordinate chooser page in the assistant calls SetPageFocus with just an id, and that keeps setting the focus at once. A settable property for the delay is the obvious alternative, but it would be state shared by every request on the page, while the need belongs to a single call.

For the ordering I give each request a number. Interlocked.Increment raises a counter on the caller's thread, before the worker thread starts, so the order of the calls decides and not the order in which threads get going. The number travels in DelayedFocusEventArgs beside the id and the delay. After the sleep the handler compares it with the current counter and returns without touching the page if they differ. The immediate path raises the counter too, since it is just as much a newer request.

Running the first example through the new lines: the request for 5 gets number 1, the immediate request for 7 moves the counter to 2, and after 100 ms the handler sees 1 against 2 and does nothing, so 7 keeps the focus. In the second example the 400 ms request for 5 is number 1 and the default request for 7 is number 2. At about 100 ms number 2 matches and 7 is focused; at about 400 ms number 1 no longer matches and is dropped.

Withdrawing a request then costs almost nothing: CancelPageFocus only raises the counter, which leaves every waiting request out of date. It is public because a page may learn in the middle of a longer wait that the focus should stay where it is. Close calls it before Page.Close, since a control on a page that is being closed has no use for the focus, and longer waits make that overlap more likely. When the user closes the page with its own buttons, the notice probably arrives in the page's handler and not through Close; a handler that cares can call CancelPageFocus itself.

I considered a lock around the comparison and the SetFocus call, and decided against it. The worker would hold the lock while calling into the page, and that call is probably marshalled to the user interface thread, which might at that moment be waiting for the same lock. A counter read with Volatile.Read leaves a very small gap between the check and SetFocus in which a newer request can slip in. I accept that gap, because the alternative risks a hang.

Edge values need care. Thread.Sleep takes -1 as an endless wait and throws for anything lower, and that exception would surface on the worker thread, where the caller cannot catch it. The new overload therefore throws ArgumentOutOfRangeException for any negative delay on the calling thread, before the counter moves, so a refused call leaves an earlier waiting request intact. Zero is allowed and means no pause, though the focus is still set from the new thread. Should the counter ever wrap around, nothing breaks, as only equality is tested. The worker stays a foreground thread as it is now, and a withdrawn request sleeps to its end, so very long waits are a poor idea.

The comment at the top of the file needs to follow. It speaks of a 100 ms pause as the only one, and it says every public member except the constructor works on Page. CancelPageFocus does not, so it becomes a second exception, and the text should also state that a newer request, a cancel or Close drops a waiting focus.

A test should pin down that a deferred request followed by an immediate one leaves the immediate control focused, that a long wait loses to a later short one, and that CancelPageFocus and Close each keep SetFocus from being called. These probably need a page double that records the ids it receives. The refusal of -1 can be checked on a bare PmpBase, because the exception comes before Page is used. A last case should confirm that afterActivation alone still focuses the requested control.

@@ -1,8 +1,10 @@
 /*
  * Base for a PropertyManager page. CreatePage must run first, because every public member except
- * the constructor works on the Page it assigns, and Page stays null until then. Tabs and groups
- * are then added through AddTab and AddGroup, and Show displays the page. Focus can be set right
- * away or, through a private event raised on a new thread, after a 100 ms pause.
+ * the constructor and CancelPageFocus works on the Page it assigns, and Page stays null until
+ * then. Tabs and groups are then added through AddTab and AddGroup, and Show displays the page.
+ * Focus can be set right away or, through a private event raised on a new thread, after a pause
+ * of 100 ms or of a length the caller chooses. The latest focus request wins: a waiting one is
+ * dropped by a newer request, by CancelPageFocus and by Close.
  */
 using System;
 using System.Globalization;
@@ -81,32 +83,80 @@
 			if (status != (int)swPropertyManagerPageStatus_e.swPropertyManagerPage_Okay)
 				throw new SolidworksException("Page could not be shown.");
 		}
-		public void Close(bool okay = false) => Page.Close(okay);
+		public void Close(bool okay = false)
+		{
+			// A focus request that is still waiting has no use once the page is closed.
+			CancelPageFocus();
+			Page.Close(okay);
+		}
 
 		#region Focus
 
 		// event and handler are used for SetPageFocus
 		private event EventHandler<DelayedFocusEventArgs> DelayedFocusEvent;
+		// pause in milliseconds when the caller asks for a delayed focus without giving a length
+		private const int DefaultFocusDelay = 100;
+		// Number of the latest focus request. A delayed request that carries an older number is
+		// out of date.
+		private int latestFocusRequest;
 		private class DelayedFocusEventArgs : EventArgs
 		{
 			internal readonly int ControlId;
-			internal DelayedFocusEventArgs(int controlId) => ControlId = controlId;
+			internal readonly int DelayMilliseconds;
+			internal readonly int Request;
+			internal DelayedFocusEventArgs(int controlId, int delayMilliseconds, int request)
+			{
+				ControlId = controlId;
+				DelayMilliseconds = delayMilliseconds;
+				Request = request;
+			}
 		}
 		private void HandleDelayedFocusEvent(object sender, DelayedFocusEventArgs e)
 		{
 			// This runs on the thread started by SetPageFocus, so the sleep delays only that
 			// thread and the caller returns at once.
-			Thread.Sleep(100);
+			Thread.Sleep(e.DelayMilliseconds);
+			// A newer request or a cancel during the pause has raised the number, and this request
+			// must not take the focus any more.
+			if (e.Request != Volatile.Read(ref latestFocusRequest))
+				return;
 			this.Page.SetFocus(e.ControlId);
 		}
 
+		/// <summary>
+		/// Sets the focus right away or, with afterActivation, after the default pause of 100 ms.
+		/// Either way an earlier request that is still waiting is dropped.
+		/// </summary>
 		public void SetPageFocus(int id, bool afterActivation = false)
 		{
 			if (afterActivation)
-				new Thread(() => DelayedFocusEvent.Invoke(this, new DelayedFocusEventArgs(id))).Start();
-			else
-				Page.SetFocus(id);
+			{
+				SetPageFocus(id, DefaultFocusDelay);
+				return;
+			}
+			// An immediate request is newer than any delayed one that is still waiting.
+			CancelPageFocus();
+			Page.SetFocus(id);
 		}
+		/// <summary>
+		/// Sets the focus from a new thread after the given pause, unless a newer request,
+		/// CancelPageFocus or Close comes first.
+		/// </summary>
+		public void SetPageFocus(int id, int delayMilliseconds)
+		{
+			// Checked here because Thread.Sleep would wait forever on -1 and throw on the new
+			// thread for anything lower.
+			if (delayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+			// The number is taken on the calling thread, so the order of the calls decides which
+			// request is the latest.
+			var request = Interlocked.Increment(ref latestFocusRequest);
+			new Thread(() => DelayedFocusEvent.Invoke(this, new DelayedFocusEventArgs(id, delayMilliseconds, request))).Start();
+		}
+		/// <summary>
+		/// Drops a delayed focus request that is still waiting. Does nothing if there is none.
+		/// </summary>
+		public void CancelPageFocus() => Interlocked.Increment(ref latestFocusRequest);
 		public int GetPageFocus() => Page.GetFocus();
 
 		public void SetCursorToAdvance() => Page.SetCursor((int)swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Advance);
